The thermostat valve rule warns as soon as the computed pressure loss is above the valve's maximum differential pressure, however tiny the excess is. A loss that is meant to sit exactly at the limit can therefore trigger a warning through calculation noise alone, and the planner sees a limit reported as exceeded although both values read the same in hPa. The rule should warn only when the excess is still visible in the hPa values shown to the user. Clear excesses must keep their present warning and text, and valves with no maximum or a maximum of zero must still produce none.

The rule decides with one condition: `druckverlust > maximalerDruckverlust && maximalerDruckverlust > DruckVerlust.Zero`. The first half is a strict comparison between a computed section loss and a maximum taken from the valve. It has no notion of how large the excess is, so the smallest possible difference counts as much as a gross one.

That matters at the limit itself. `DruckVerlust` is probably backed by a floating-point number, and the loss is the result of a calculation, while the maximum is most likely a round product value. A valve that is sized to use its full permitted pressure can then end up a hair above the maximum without being overloaded in any meaningful sense. The warning text receives only the maximum, formatted by `GetGlobalDisplayStringInHPa`, so a user who looks up the loss in the same format finds the identical figure and cannot understand the complaint.

Take a maximum of 10 hPa and a computed loss of 10.0000001 hPa. Under the present lines both comparisons are true and a warning is created. Under the new lines the loss is still greater than the maximum, but the two display texts are then compared. Provided the hPa format shows fewer than seven decimals, which is probably so, the texts are equal and no warning appears. A loss of 12 hPa against the same maximum passes the comparison and yields different texts, so it warns as it does today.

I considered a numeric tolerance, either absolute or relative. These lines offer no figure for it, so I would have to invent one, and I would also depend on arithmetic on `DruckVerlust` that this code does not use. The display text is already what the warning uses to present the maximum, so it gives a threshold with a clear meaning: an excess counts once the user can see it. Its price is that the tolerance follows the display precision. How many decimals `GetGlobalDisplayStringInHPa` produces still has to be checked, because a very coarse format would hide more than noise.

The text comparison must not replace the numeric one. Two different texts say nothing about which value is larger, so a loss of 8 against a maximum of 10 would look like a violation if only the texts counted. I therefore keep the strict comparison first and use the texts only to discard an excess that cannot be seen. This order also means that nothing is formatted for the ordinary case in which the loss stays below the limit. Both texts come from the same method within one call, so the regional format should not make equal values look different.

The decision now has three parts, so I want it in a small private method with a name instead of a longer condition inside the loop. That method takes the maximum as a plain `DruckVerlust`. The loop currently carries a nullable maximum and relies on lifted comparisons being false for null, followed by a cast when the text is built. Leaving the iteration early with `continue` when `MaximalerDifferenzDruck` has no value gives the same outcome for such valves, and it makes both the nullable local and the cast unnecessary. `GetMaximalerDruckverlust` is still reached only when a value exists.

The loss parameter stays nullable, which accepts the local whether or not its type is nullable. If it is null, the lifted comparison with the maximum is false and the method returns before it reads `Value`. A maximum of zero or below is rejected first, so a loss of 12 against 0 stays silent, just as it does now.

One limit of this approach remains. If a maximum lies right on a rounding boundary of the display format, a tiny excess can still flip the last shown digit and produce a warning. In that case the user at least sees two different figures, so the warning is consistent with what is on screen. I accept that, because it follows from the rule that visible excesses count.

Tests should pin down a loss clearly above the maximum, a loss exactly equal to it, and a loss above it by far less than the display precision. Only the first of these should warn, and its text should still carry the maximum in hPa. Further cases should cover a missing maximum and a maximum of zero, both without a message. A section with two valves of different maxima is also worth a test, because a valve skipped by `continue` must not stop the next one from being checked. The file's header comment has to mention the display precision as well, since it describes the rule as warning on any excess.

@@ -2,7 +2,9 @@
  * Emits a warning for each thermostat valve whose section's computed thermostat-valve pressure
  * loss exceeds the valve's own maximum differential pressure. Execute walks the sections of the
  * design result lazily with yield. It skips sections that have no thermostat valve or no volume
- * flow, then checks every valve in the remaining sections against the same section loss.
+ * flow, then checks every valve in the remaining sections against the same section loss. An
+ * excess that is too small to show up in the hPa display text counts as reaching the maximum, not
+ * as exceeding it, so calculation noise at the limit does not warn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,28 +46,47 @@
 
                     foreach (var thermostatventil in thermostatventile)
                     {
-                        // A valve with no maximum gets null here, and GetMaximalerDruckverlust is
-                        // only reached when a value exists.
-                        DruckVerlust? maximalerDruckverlust = thermostatventil.MaximalerDifferenzDruck.HasValue
-                            ? GetMaximalerDruckverlust(thermostatventil)
-                            : (DruckVerlust?)null;
-                        // The lifted comparisons are false whenever the maximum is null, so such a
-                        // valve never warns; a maximum of zero is excluded as well. For example, a
-                        // loss of 12 against a maximum of 10 warns, while 12 against 0 or against
-                        // null does not.
-                        if (druckverlust > maximalerDruckverlust && maximalerDruckverlust > DruckVerlust.Zero)
+                        // A valve with no maximum has no limit to exceed, so it never warns.
+                        if (!thermostatventil.MaximalerDifferenzDruck.HasValue)
+                        {
+                            continue;
+                        }
+
+                        var maximalerDruckverlust = GetMaximalerDruckverlust(thermostatventil);
+                        if (IstMaximalerDruckverlustUeberschritten(druckverlust, maximalerDruckverlust))
                         {
                             yield return MessageFactory.CreateMessage(
                                 new UngültigesBauteilProduktException(
                                     thermostatventil,
-                                    DitaTextFactory.MaximalerDruckverlustFuerThermostatVentilUeberschritten(((DruckVerlust)maximalerDruckverlust)
-                                        .GetGlobalDisplayStringInHPa())),
+                                    DitaTextFactory.MaximalerDruckverlustFuerThermostatVentilUeberschritten(
+                                        maximalerDruckverlust.GetGlobalDisplayStringInHPa())),
                                 MessageLevel.Warning);
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True if the loss exceeds the maximum by an amount that is visible in the hPa display text.
+    /// For example, a loss of 12 against a maximum of 10 is an excess, while 12 against 0 is not.
+    /// </summary>
+    private static bool IstMaximalerDruckverlustUeberschritten(
+        DruckVerlust? druckverlust,
+        DruckVerlust maximalerDruckverlust)
+    {
+        // A maximum of zero or below is not a usable limit. The lifted comparison is false for a
+        // missing loss, so Value is safe further down.
+        if (!(maximalerDruckverlust > DruckVerlust.Zero) || !(druckverlust > maximalerDruckverlust))
+        {
+            return false;
+        }
+
+        // The texts only discard an excess that the user cannot see; they say nothing about which
+        // value is larger.
+        return druckverlust.Value.GetGlobalDisplayStringInHPa()
+            != maximalerDruckverlust.GetGlobalDisplayStringInHPa();
     }
 
     /// <summary>
